The quad builder repeats the same four vertex assignments in both branches of its isXFull check, and the plane builder hard-codes a UV table that just restates its vertex positions. Each coordinate should be written once, so the geometry and UVs cannot drift apart when edited.

In MakeQuadMesh the `if (!isXFull)` branch and its `else` branch assign exactly the same four vertices. Each one spans x from -0.5 to 0.5 and z from `-ratio * 0.5f` to `ratio * 0.5f`. The flag therefore has no effect. The copy only makes a future edit easy to apply to one branch and forget in the other. MakePlaneMesh has a quieter form of the same problem. Its comment says the UVs equal (position + 1) / 2, yet the eight UVs are typed out by hand using `innerPos/2.0f` and `1-innerPos`. Anyone who changes `innerPos` or the inset factor of 2 in y has to redo that arithmetic in a second place.

For the quad, I keep the four assignments once and drop the branch. The `isXFull` parameter has to stay, because callers may pass it and the signature is public. I add a comment saying that both values currently produce the same layout, so nobody reads meaning into it. I considered inventing a real behaviour for the flag, but that would be a feature and not a refactor.

For the plane, I read the vertices back from `mesh.vertices` after they are set. I then build each UV as ((x + 1) / 2, (y + 1) / 2). This matches the existing comment literally, so the comment stays true. Example: the inner top-left vertex (-0.8, 0.6) gives (0.1, 0.8) today through `innerPos/2.0f` and `1-innerPos`. It gives the same through the formula, up to float rounding in -1f + 0.2f. The outer corner (1, -1) gives (1, 0) both ways, exactly. The vertex order and the eight-element length stay as they are, so the colours and triangles still line up.

A test should build the plane mesh and assert that each of the eight UVs equals (vertex.xy + 1) / 2 within a small tolerance. It should also assert that MakeQuadMesh returns identical vertices for `isXFull` true and false. The environment probe passes a computed depth as `aZ`. Depth never enters the UVs, so its output is unaffected.

@@ -13,20 +13,11 @@
         Mesh mesh = new Mesh();
         mesh.Clear();
         Vector3[] vertices = new Vector3[4];
-        if (!isXFull)
-        {
-            vertices[0] = new Vector3(-0.5f, 0, -ratio * 0.5f);
-            vertices[1] = new Vector3(-0.5f, 0, ratio * 0.5f);
-            vertices[2] = new Vector3(0.5f, 0, -ratio * 0.5f);
-            vertices[3] = new Vector3(0.5f, 0, ratio * 0.5f);
-        }
-        else
-        {
-            vertices[0] = new Vector3(-0.5f, 0, -ratio * 0.5f);
-            vertices[1] = new Vector3(-0.5f, 0, ratio * 0.5f);
-            vertices[2] = new Vector3(0.5f, 0, -ratio * 0.5f);
-            vertices[3] = new Vector3(0.5f, 0, ratio * 0.5f);
-        }
+        // isXFull does not currently change the layout; both values give the same vertices.
+        vertices[0] = new Vector3(-0.5f, 0, -ratio * 0.5f);
+        vertices[1] = new Vector3(-0.5f, 0, ratio * 0.5f);
+        vertices[2] = new Vector3(0.5f, 0, -ratio * 0.5f);
+        vertices[3] = new Vector3(0.5f, 0, ratio * 0.5f);
         Vector2[] uvs = new[]
         {
             new Vector2(0,0),
@@ -76,17 +67,13 @@
         mesh.colors = new[] { new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0f), Color.white, Color.white, Color.white, Color.white };
         // UVs equal (position + 1) / 2, so x -0.8 maps to 0.1 and y 0.6 maps to 0.8. This keeps
         // the texture unstretched across the border.
-        mesh.uv = new[] 
+        var planeVertices = mesh.vertices;
+        var planeUvs = new Vector2[planeVertices.Length];
+        for (int i = 0; i < planeVertices.Length; i++)
         {
-            new Vector2(0, 1), 
-            new Vector2(1, 1), 
-            new Vector2(1, 0), 
-            new Vector2(0, 0), 
-            new Vector2(innerPos/2.0f,1-innerPos), 
-            new Vector2(1-innerPos/2.0f,1-innerPos), 
-            new Vector2(1-innerPos/2.0f,innerPos), 
-            new Vector2(innerPos/2.0f,innerPos), 
-        };
+            planeUvs[i] = new Vector2((planeVertices[i].x + 1f) * 0.5f, (planeVertices[i].y + 1f) * 0.5f);
+        }
+        mesh.uv = planeUvs;
         // Four border quads ring the centre quad. All are wound clockwise in XY, so they face a
         // camera looking down +z.
         mesh.triangles = new[]
